When the start or end time field holds text that is not a number, shifting the times fails with the generic "input string was not in a correct format" message, which names neither the field nor its text. The error should say which field is wrong and what it contains.

AdjustTime reads startTime.text and endTime.text back and passes each straight to float.Parse. Because those labels show whatever was last loaded or typed, a stray character is enough to break the parse. The resulting FormatException gives only the framework's generic wording. The editor user cannot tell whether start or end is at fault, or what text the parser saw. The caller that shifts a clip's times by some offset therefore gets an unhelpful failure.

I keep the exception rather than swallowing it or logging and returning. The summary comment promises that non-numeric text throws before either field changes, and the caller probably relies on AdjustTime either fully applying or failing. So I add a small private helper that takes the label and a readable field name. It tries float.TryParse and, on failure, throws a FormatException whose message carries the field name and the offending text. The exception type stays the same, so any catch around the call still works. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string), so every text that parses today still parses to the same value. The shifting and clamping logic stays as it is.

Start is still parsed before end, so when both are bad the start field is reported, just as today, and neither UIInput is written. One small difference is that a null label text would now produce this FormatException instead of an ArgumentNullException. A label's text is probably never null here, and the new message is more useful anyway. A test should pin down three cases. Bad start text gives a message naming the start time and quoting the text. Bad end text with a valid start names the end time. After either failure both fields remain unchanged.

For example, with start text "1.5x" and end "4", the current code throws "Input string was not in a correct format." With the helper it throws "Start time field holds '1.5x', which is not a number." With start "1.5" and end "4" shifted by -2, both versions still give start 0 and end 2.

@@ -129,8 +129,8 @@
 	/// </summary>
 	public void AdjustTime( float timeToAdjust )
 	{
-		float tempStart = float.Parse( startTime.text );
-		float tempEnd = float.Parse( endTime.text );
+		float tempStart = ParseTime( startTime, "Start time" );
+		float tempEnd = ParseTime( endTime, "End time" );
 		
 		
 		if( ( tempStart + timeToAdjust ) < 0.0f  )
@@ -151,4 +151,16 @@
 			endTime.GetComponent<UIInput>().value = ( tempEnd + timeToAdjust ).ToString();
 		}
 	}
+	
+	// Parses a time label the same way float.Parse does, but a failure names the field and
+	// repeats its text instead of the generic format message.
+	float ParseTime( UILabel label, string fieldName )
+	{
+		float result;
+		if( !float.TryParse( label.text, out result ) )
+		{
+			throw new System.FormatException( fieldName + " field holds '" + label.text + "', which is not a number." );
+		}
+		return result;
+	}
 }
